The two update methods that take a SqlCommand of parameters send the database something other than what the caller sets up. A table-valued parameter fails because its type name is missing, and an explicit precision or scale is ignored. Parameters should reach the statement with the type settings the caller gave them, so such updates run as written. Everything should still be sent as input, as today.

Update and Update_Row each build a new command and rebuild every parameter on it by calling Add with the name, SqlDbType and Size, then assigning Value. Those four things are all that survive. SqlParameter carries more than that, and some of it decides how the value is sent: TypeName for a structured parameter, Precision and Scale for a decimal, Scale for the finer time types. The caller sets them, the loop drops them, and only the code comments say so.

Take a caller who passes the condition "SPID in (select ID from @ids)" with @ids as a DataTable, SqlDbType.Structured and TypeName "dbo.IntList". Under the present loop the new @ids has the table as its value but an empty TypeName, and ADO.NET refuses a structured parameter without a type name in a text command, so the update throws before any row is touched. With a faithful copy, TypeName is still "dbo.IntList" and the condition can be evaluated. A quieter case is a decimal @d with Precision 10, Scale 2 and value 1.239. Today both settings are back at zero on the new parameter, so ADO.NET derives the scale from the value and sends three decimals. Afterwards it goes out as the declared decimal(10,2).

I could add TypeName, Precision and Scale assignments to both loops, but that keeps a hand-written list that is wrong again for the next setting, and keeps it twice. SqlParameter implements ICloneable, and its clone carries all the settings without belonging to the original collection, which matters because one parameter cannot sit in two collections. So I clone, and I put the loop in one private method that both updates call. Handing the caller's own command to sqlUpdate is no option, since its text would have to be overwritten and these methods only borrow its parameters.

The one setting I do not want to carry over is Direction. Today every rebuilt parameter is an input parameter, because that is the default for a new one, and neither method hands a value back to the caller's command. A cloned output parameter would run as output with its result lost, and a return-value parameter would not be declared in the text at all. I therefore set Direction to Input on each clone, which keeps such calls behaving as they do now. The caller's own parameters stay untouched, because only the clone is changed.

For ordinary parameters, such as an NVarChar @Name with value "a", the name, type, size and value arrive as before. The comments that describe the old four-item copy become false and have to go along with the loops. A test should run both methods with a structured parameter and check that the matching rows change, send a decimal with an explicit scale, and confirm that the caller's command keeps its parameters and their directions and can be used for a second call.

@@ -509,17 +509,7 @@
             // CommandText plays no part.
             string strSql = "Update N_Style_Property Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand cmd = new SqlCommand(strSql);
-            // Each parameter is recreated on the new command instead of being moved, because a
-            // SqlParameter can belong to only one SqlParameterCollection at a time. Only name,
-            // type, size and value are carried over, so settings such as direction or precision
-            // are not.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                // The value is set by looking up the new parameter's name, so two parameters with
-                // the same name in setParameters would both write to the first one.
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            CopyParameters(setParameters, cmd);
             SqlConn sql = new SqlConn();
             return sql.sqlUpdate(cmd);
         }
@@ -561,15 +551,26 @@
                 strSql = "Update N_Style_Property Set " + sqlSet + " Where " + sqlWhere;
             }
             SqlCommand cmd = new SqlCommand(strSql);
-            // The parameter copy works the same way as in the parameterized Update: name, type,
-            // size and value are recreated on the new command.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            CopyParameters(setParameters, cmd);
             SqlConn sql = new SqlConn();
             return sql.sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 将参数复制到新命令，保留类型名、精度、小数位数等设置
+        /// </summary>
+        private static void CopyParameters(SqlCommand source, SqlCommand target)
+        {
+            // Each parameter is cloned instead of being moved, because a SqlParameter can belong
+            // to only one SqlParameterCollection at a time. The clone keeps every type setting,
+            // including TypeName, Precision and Scale.
+            for (int i = 0; i < source.Parameters.Count; i++)
+            {
+                SqlParameter copy = (SqlParameter)((ICloneable)source.Parameters[i]).Clone();
+                // No value is handed back to the source command, so everything is sent as input.
+                copy.Direction = ParameterDirection.Input;
+                target.Parameters.Add(copy);
+            }
         }
 
         /// <summary>
